Auto update for a partition is decided by whatever the setting was when its first change was tracked. Turning it on later never starts a countdown. Turning it off later doesn't stop one, so byte tables can still be regenerated for a partition whose operator has opted out. The tracker should follow the current settings: each new change notice applies them, and a running countdown picks up a saved switch-off or a different timer length within one 30-second tick. When a countdown is called off, clients should be told that changes are still pending, with no time remaining.

The pending state for a partition is created once, on its first change, and the dictionary keeps it from then on. The `ChangeState` constructor looks at `partition.EnableAutoUpdate`, and only if it is true does it create the timer and set `timerEnabled`. That is a decision about an editable setting, taken at one moment and kept for the life of the state.

`StartTimer` shows both halves of the problem. Its first act is to return when `timerEnabled` is false, so a partition first seen with auto update off can never count down, whatever a later notice says. When `timerEnabled` is true, it copies the partition and its limit and restarts the interval without looking at `EnableAutoUpdate` at all, so a notice carrying a switched-off partition actually restarts the countdown.

Take a partition first tracked with auto update off, then switched on with `AutoUpdateTimer` at 5. Today the next notice reaches `StartTimer`, finds `timerEnabled` false and returns, with no timer object in existence. What I want is for that notice to set a limit of 300 seconds, create the timer and schedule the first tick 30 seconds out. From there the tenth tick expires as it does for any other partition.

The opposite case matters more, because it does work nobody wants. With auto update on at creation and off by the second notice, the present lines call `timer.Change` again and the countdown runs on to expiry, where byte tables are regenerated. Under the new behaviour the same notice clears `timerEnabled`, suspends the timer and returns before any start event is raised.

Fixing the change notice alone leaves a hole. Someone can switch auto update off while a countdown is running and no further panel change may arrive before the limit. The state would then expire on settings that are no longer true. So the countdown itself has to look at the settings again, and the natural moment is the start of each tick.

I considered reading the setting once, just before expiry. That would prevent the unwanted regeneration, but clients would watch a countdown that is already cancelled, and a changed length would go unnoticed until the end. Reading at each tick costs one small query every 30 seconds per counting partition, which seems a fair price. Adding a method for the settings page to call is the other route, but it would widen `IPanelChangeTracker` and depend on every place that saves a partition remembering to call it.

`ChangeState` knows nothing about the database and talks to the tracker through events, so I keep that split. It raises one more event, `SettingsRequested`, and the tracker's handler reads the partition and hands it back through `ApplySettings`. `StartTimer` uses the same method, so there is a single place that decides whether auto update is on and how long it lasts. The timer is then created the first time it is needed, and the constructor no longer has to decide anything.

A changed length shows the effect of the refresh well. Suppose 120 seconds have been counted against a limit of 300 and the setting is raised from 5 to 10 minutes. Today the next tick brings the position to 150 and leaves 150 remaining. With the refresh, the limit becomes 600 first, so the same tick leaves 450. The elapsed position is kept, which matches how a change notice already treats it.

Shortening works the same way. If the new limit is already behind the elapsed position, that tick expires the countdown. The remaining time it reports can be below zero, which the comment in the tick handler already allows for, so I leave that value alone. Switching off and on again is different: `StopTimer` sets the position back to zero, so a new countdown starts from the full length.

Locking needs care. The timer callbacks run without `_lockObj` today, but a refresh must not interleave with a change notice, or an older read could overwrite newer settings. The handler therefore takes the lock around both the read and the apply. Change notices already write to the database at that point in their work, so a short query under the lock is nothing new for this class.

Taking the lock creates a new way to be late. A callback can wait while `ClearChanges` runs and then carry on, counting 30 seconds and telling clients that changes are pending just after they were cleared. To close that, a small property, `AutoUpdatePending`, combines the enabled and pending flags. The handler checks it once it holds the lock, and the callback checks it again after the refresh before advancing `timerPos`. The same check ends the tick when the refresh has just switched auto update off.

A failed read must not escape, since the handler runs on a thread-pool thread where an unhandled exception would probably bring the process down. I catch and log it, and the countdown continues with the settings it already has. A partition that no longer exists in the table is handled the same way, minus the log entry, so that case still expires as it does now. When the setting turns out to be off, the handler sends one notification with the pending flag true and no time, so clients can drop their countdown.

One limit remains, and I accept it. If changes are pending and auto update is switched on while nothing is counting, there is no tick to notice it, so the countdown begins with the next change notice. Polling idle partitions just for this would cost more than it gives. It also has to be checked that `EnableAutoUpdate` and `AutoUpdateTimer` are ordinary columns on the partition entity, though they probably are.

Tests should pin down both switches arriving by change notice: off to on starts a countdown with the right limit, and on to off raises no start event and never expires. For the running countdown they should cover a saved switch-off ending it at the next tick with one untimed notification, a raised limit giving 450 seconds in the example above, and a failing read leaving the old limit in force. A callback held at the lock while changes are cleared should raise no tick. Several comments describe the setting as fixed at creation or the callbacks as never locking, and they have to be corrected too.

@@ -3,10 +3,11 @@
  * clear, mirrors that flag into the partition's PendingChanges column, and pushes it to SignalR
  * clients. MarkAsChanged lazily creates a ChangeState and wires its timer events to handlers here,
  * and ClearChanges resets it, writes false and notifies. For partitions with auto update enabled,
- * ChangeState counts down in 30-second ticks, each tick reporting the seconds left, and when the
- * limit is reached the handler regenerates byte tables for the partition's non-deleted panels. The
- * dictionary is guarded by _lockObj, but the timer callbacks run on thread-pool threads without
- * taking that lock.
+ * ChangeState counts down in 30-second ticks. Each tick first reads the partition's auto update
+ * settings again, then reports the seconds left, and when the limit is reached the handler
+ * regenerates byte tables for the partition's non-deleted panels. The dictionary is guarded by
+ * _lockObj. The timer callbacks run on thread-pool threads and take that lock only while they
+ * refresh the settings.
  */
 using log4net;
 using Microsoft.AspNet.SignalR;
@@ -49,12 +50,15 @@
                     changes[tenant.TenantId][partition.Id].TimerStopped += PanelChangeTrackerV1_TimerStopped;
                     changes[tenant.TenantId][partition.Id].TimerElapsed += PanelChangeTrackerV1_TimerElapsed;
                     changes[tenant.TenantId][partition.Id].TimerTick += PanelChangeTrackerV1_TimerTick;
-                }
-
-                // Restarts the 30-second interval and refreshes the limit from this partition's
-                // AutoUpdateTimer, but keeps the elapsed position already counted. With auto
-                // update on, the TimerStarted handler has already sent TimeRemaining by the time
-                // the call below runs.
+                    changes[tenant.TenantId][partition.Id].SettingsRequested += PanelChangeTrackerV1_SettingsRequested;
+                }
+
+                // Applies this partition's current auto update settings. With auto update on, it
+                // starts or restarts the 30-second interval and refreshes the limit from
+                // AutoUpdateTimer, but keeps the elapsed position already counted; the
+                // TimerStarted handler has then already sent TimeRemaining by the time the
+                // notification below is sent. With auto update off, a running countdown is
+                // stopped and its position reset.
                 changes[tenant.TenantId][partition.Id].MarkAsChanged(partition);
                 // With autoSave on, PendingChanges is saved as true for the partition.
                 UpdateTableData(tenant, partition.CustomerId, partition.Id, true, true);
@@ -68,6 +72,46 @@
                     // 5 is sent as 300.
                     SendNotification(tenant, partition.CustomerId, partition.Id, partition.Name, true, partition.AutoUpdateTimer*60);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every tick, so settings saved during a countdown take effect within
+        /// 30 seconds. A failed read is logged and the countdown goes on with the settings it
+        /// already has, as no caller on the timer thread would catch the exception.
+        /// </summary>
+        private void PanelChangeTrackerV1_SettingsRequested(object sender, EventArgs e)
+        {
+            var state = (sender as ChangeState);
+            try
+            {
+                lock (_lockObj)
+                {
+                    // The changes may have been cleared, or auto update switched off, while this
+                    // thread was waiting for the lock.
+                    if (!state.AutoUpdatePending)
+                        return;
+
+                    var partitionId = state.Partition.Id;
+                    using (MainDatabaseContext db = new MainDatabaseContext(state.Tenant))
+                    {
+                        var partition = db.Partitions.Where(a => a.Id == partitionId).FirstOrDefault();
+                        if (partition == null)
+                            return;
+
+                        state.ApplySettings(partition);
+                        if (!partition.EnableAutoUpdate)
+                        {
+                            log.InfoFormat("Automatic table update was disabled during the countdown for Tenant {0} and Partition {1}", state.Tenant.TenantId, partitionId);
+                            // The changes are still pending, but there is no time left to show.
+                            SendNotification(state.Tenant, partition.CustomerId, partition.Id, partition.Name, true);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Refreshing the automatic table update settings failed for Tenant {0} and Partition {1}", state.Tenant.TenantId, state.Partition.Id), ex);
             }
         }
 
@@ -187,8 +231,8 @@
 
 
         /// <summary>
-        /// Per-partition state holding the pending flag and, only when auto update was enabled at
-        /// creation, a countdown timer whose ticks, stop, start and expiry are raised as events.
+        /// Per-partition state holding the pending flag and, once a change arrives with auto update
+        /// enabled, a countdown timer whose ticks, stop, start and expiry are raised as events.
         /// </summary>
         private class ChangeState
         {
@@ -212,11 +256,20 @@
             public event EventHandler TimerStopped;
             public event EventHandler TimerElapsed;
             public event EventHandler TimerTick;
+            /// <summary>
+            /// Raised before a tick is counted; the handler passes the partition's current settings
+            /// to ApplySettings.
+            /// </summary>
+            public event EventHandler SettingsRequested;
 
             public Partition Partition { get; private set; }
             public ITenantConfig Tenant { get; set; }
             public double TimeRemaining { get { return timeLimit - timerPos; } }
             public bool ChangesPending { get { return changesPending; } }
+            /// <summary>
+            /// True while there are changes that auto update is meant to handle.
+            /// </summary>
+            public bool AutoUpdatePending { get { return timerEnabled && changesPending; } }
 
             public void MarkAsChanged(Partition partition)
             {
@@ -231,9 +284,9 @@
             }
 
             /// <summary>
-            /// With a 300-second limit, the tenth callback brings timerPos to 300, raises TimerTick
-            /// with 0 remaining, then resets, stops and raises TimerElapsed. A limit of 0 expires
-            /// on the first tick.
+            /// Refreshes the settings, then counts the tick. With a 300-second limit, the tenth
+            /// callback brings timerPos to 300, raises TimerTick with 0 remaining, then resets,
+            /// stops and raises TimerElapsed. A limit of 0 expires on the first tick.
             /// </summary>
             private void OnTimerElapsed(object stateInfo)
             {
@@ -242,6 +295,14 @@
                     StopTimer();
                     return;
                 }
+                if (SettingsRequested != null)
+                {
+                    SettingsRequested(this, new EventArgs());
+                }
+                // The refresh may have switched auto update off, or may have waited for the lock
+                // while the changes were cleared. Either way this tick no longer counts.
+                if (!AutoUpdatePending)
+                    return;
                 timerPos += TimerAccuracy;
                 if (TimerTick != null)
                 {
@@ -259,8 +320,8 @@
             }
 
             /// <summary>
-            /// Does nothing when auto update was off at creation; otherwise it suspends the timer
-            /// with Change rather than disposing it, so StartTimer can reuse it.
+            /// Does nothing as long as no countdown was ever started; otherwise it suspends the
+            /// timer with Change rather than disposing it, so StartTimer can reuse it.
             /// </summary>
             private void StopTimer()
             {
@@ -275,14 +336,38 @@
 
             }
 
+            /// <summary>
+            /// Takes over the partition's auto update switch and time limit. Switching auto update
+            /// off stops the countdown and resets its position; a new limit keeps the position.
+            /// Switching it on does not start the timer, that is left to StartTimer.
+            /// </summary>
+            public void ApplySettings(Partition partition)
+            {
+                var wasEnabled = timerEnabled;
+                Partition = partition;
+                timeLimit = partition.AutoUpdateTimer*60;
+                timerEnabled = partition.EnableAutoUpdate;
+                if (wasEnabled && !timerEnabled)
+                {
+                    StopTimer();
+                }
+            }
+
+            /// <summary>
+            /// Applies the partition's current settings and, with auto update on, starts or restarts
+            /// the tick interval.
+            /// </summary>
             private void StartTimer(Partition partition)
             {
-                // timerEnabled is set only in the constructor, so a partition created without auto
-                // update never starts a timer, even if the setting is turned on later.
+                ApplySettings(partition);
                 if (!timerEnabled)
                     return;
-                Partition = partition;
-                timeLimit = partition.AutoUpdateTimer*60;
+                if (timer == null)
+                {
+                    // The single-argument Timer constructor does not schedule a callback, so
+                    // nothing fires until Change is called below.
+                    timer = new System.Threading.Timer(OnTimerElapsed);
+                }
                 timer.Change(TimerAccuracy*1000, TimerAccuracy*1000);
                 if (TimerStarted != null)
                 {
@@ -295,15 +380,6 @@
                 Partition = partition;
                 Tenant = tenant;
                 this.changesPending = changesPending;
-
-                if (partition.EnableAutoUpdate)
-                {
-                    // The single-argument Timer constructor does not schedule a callback, so
-                    // nothing fires until StartTimer calls Change.
-                    timer = new System.Threading.Timer(OnTimerElapsed);
-                    timerEnabled = true;
-                    timeLimit = partition.AutoUpdateTimer*60;
-                }
             }
         }
 
